Scripts that use the XML object can lose state or fail hard on bad input. Assigning onLoad or onData overwrites the handler already held even when the assigned value cannot be read, so a failed assignment destroys a working handler. Calling createElement with an empty name lets an exception escape, although other names the document refuses give null. Rework how the members that take an argument read it, so that a failed read leaves the XML object as it was and an empty element name gives null. All other results should stay as they are.

The members that take an argument all begin with the same small ritual: check that the call is on a SwfXML, check that there is at least one argument, read argument zero, and turn an error into the member's return value through PushUndefinedIfSilent. That ritual is written out four times, in the setters for xmlDecl, onLoad and onData and in CreateNode, and the copies do not agree. The two faults I want to fix both sit where they differ.

The first fault is in _onLoad_Set and _onData_Set. They pass the field itself as the out argument, as in args.Get(context, 0, out xml.__onLoad), and look at the error only afterwards. An out parameter has to be assigned before a normal return, and the called method has no business reading the old value through it. So by the time error is tested, the previous handler is already gone. The xmlDecl setter reads into a local called value and does not have this problem.

Take an XML object whose __onLoad holds a function f, and an assignment whose argument read reports an error. Today __onLoad ends up holding whatever Get left in its out parameter, probably a null reference, and the setter returns the result of PushUndefinedIfSilent. Judging by its name, that method probably lets a script carry on when errors are silent, which makes it worse: the movie continues with f missing. With the read going into a local first, the same call returns the same result and __onLoad is still f.

The second fault is in CreateNode. It runs a delegate inside a try that catches only XmlException and answers null. XmlDocument.CreateElement does throw XmlException for a name with illegal characters, but an empty local name is reported with ArgumentException instead. So createElement("a b") gives null today, while createElement("") goes through the same path with text equal to an empty string and the exception leaves the member. A script can easily produce that, for instance by building the name from an empty field.

For an empty name I choose null because it is already the answer for a name the document will not take. Undefined is what the member gives when there is no argument or no XML object, and mixing the two meanings would be confusing. After the change createElement("a b") still gives null, createElement("") gives null as well, and createElement("item") still gives a node wrapping an element of that name.

I could simply widen the catch to ArgumentException. I prefer an explicit check for an empty name ahead of the try, because ArgumentException is a broad type and catching it would quietly cover any other misuse that appears later. The check uses string.IsNullOrEmpty, so it would also cover a conversion that reports no error yet hands back no text, which CreateElement could not cope with either. The XmlException catch stays exactly as narrow as it is.

That handling belongs to element names and not to text. CreateTextNode makes no name check, and an empty text node is perfectly legal, so createTextNode("") has to keep returning a node. With the delegate-based CreateNode, a special case for the empty string would have to sit outside the shared part or be passed in as yet another parameter. So I let each of the two members create its own node and share only the reading of the argument. The System.Func parameter and the two lambdas have no purpose after that.

For the shared reading I want one method, TryGetArgument, which hands back the XML object, the raw argument and, on failure, the value the member has to return. It returns a bool instead of using a null result as the signal, because I do not know that PushUndefined and PushUndefinedIfSilent never return null; a null may well be how they say that all is fine. With a separate bool the member never has to interpret that value, it just passes it on.

There is one thing to watch in that shape: the helper pushes the undefined value itself on the failing paths. A member that gets false must therefore return result at once and push nothing more, otherwise the stack would probably hold one value too many. Every use follows the same two lines, a test and a return of result, so each failing path still makes exactly one of the calls it makes today. On success the helper pushes nothing and leaves the push to the member.

On top of it, TryGetText also converts the argument with _ToString, and the two create members use that. The xmlDecl setter cannot, because it treats undefined specially: it skips the conversion and keeps text null, whereas createElement and createTextNode convert whatever they are given, undefined included. Folding both into one helper would need a flag, or would change one of them. So the xmlDecl setter takes the raw argument from TryGetArgument and keeps its own conditional conversion, and its results do not change.

The order of checks stays the same as well. The receiver is tested first, then the argument count, and only then is the argument read, so calling a setter on some other object still does not touch the argument. I keep the test as args.Length <= 0 and read index zero only, so extra arguments go on being ignored. A successful onLoad or onData assignment stores the value as it came, with no check that it is a function; tightening that would be a different decision.

Nothing outside these members has to move. The member names and signatures are unchanged, so whatever registers them on the prototype should go on compiling, and the helpers are private statics of the prototype class. I would still check that its base class has no members with the same names, though a clash there would probably be no more than a hiding warning. The load, send and sendAndLoad members read no arguments, so they have no part in this.

Tests should pin down the two differences and their neighbours. For the handlers: store a function in onLoad, make an assignment whose argument read fails, and expect the same function afterwards, then repeat for onData so that the two cannot drift apart again. For the create members: an empty element name and "a b" both give null, "item" gives an element, and an empty text still gives a text node. A fresh XML object starts from a new XmlDocument, so no markup has to be parsed first. One case setting xmlDecl to undefined would guard the setter whose conversion stays separate.

@@ -14,6 +14,25 @@
 		{
 			// The document members of the XML prototype; each works on the XML object it is called
 			// on, and reads as undefined on any other object.
+
+			/// <summary>
+			/// The XML object a member is called on, and its first argument. When either is missing
+			/// or the argument cannot be read this is false, and result is what the member returns:
+			/// it is already pushed, and the XML object is untouched.
+			/// </summary>
+			static bool TryGetArgument(SwfContext context, ref CallArgs args, out SwfXML xml, out SwfData value, out SwfData result)
+			{
+				xml = args.Object as SwfXML;
+				value = null;
+				if (xml == null || args.Length <= 0)
+				{
+					result = context.PushUndefined();
+					return false;
+				}
+				SwfData error = args.Get(context, 0, out value);
+				result = error == null ? null : context.PushUndefinedIfSilent(error);
+				return error == null;
+			}
 
 			static SwfData _status_Get(SwfContext context, ref CallArgs args)
 			{
@@ -34,11 +53,9 @@
 
 			static SwfData _xmlDecl_Set(SwfContext context, ref CallArgs args)
 			{
-				if (!(args.Object is SwfXML xml) || args.Length <= 0)
-					return context.PushUndefined();
-				SwfData error = args.Get(context, 0, out SwfData value);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
+				if (!TryGetArgument(context, ref args, out SwfXML xml, out SwfData value, out SwfData result))
+					return result;
+				SwfData error = null;
 				string text = null;
 				if (value != Undefined.Instance && (error = value._ToString(context, out text)) != null)
 					return context.PushUndefinedIfSilent(error);
@@ -53,12 +70,9 @@
 
 			static SwfData _onLoad_Set(SwfContext context, ref CallArgs args)
 			{
-				if (args.Object is SwfXML xml && args.Length > 0)
-				{
-					SwfData error = args.Get(context, 0, out xml.__onLoad);
-					if (error != null)
-						return context.PushUndefinedIfSilent(error);
-				}
+				if (!TryGetArgument(context, ref args, out SwfXML xml, out SwfData value, out SwfData result))
+					return result;
+				xml.__onLoad = value;
 				return context.PushUndefined();
 			}
 
@@ -69,12 +83,9 @@
 
 			static SwfData _onData_Set(SwfContext context, ref CallArgs args)
 			{
-				if (args.Object is SwfXML xml && args.Length > 0)
-				{
-					SwfData error = args.Get(context, 0, out xml.__onData);
-					if (error != null)
-						return context.PushUndefinedIfSilent(error);
-				}
+				if (!TryGetArgument(context, ref args, out SwfXML xml, out SwfData value, out SwfData result))
+					return result;
+				xml.__onData = value;
 				return context.PushUndefined();
 			}
 
@@ -107,29 +118,16 @@
 
 			static SwfData __createElement(SwfContext context, ref CallArgs args)
 			{
-				return CreateNode(context, ref args, (document, text) => document.CreateElement(text));
-			}
-
-			static SwfData __createTextNode(SwfContext context, ref CallArgs args)
-			{
-				return CreateNode(context, ref args, (document, text) => document.CreateTextNode(text));
-			}
-
-			/// <summary>
-			/// A new node of the XML object's document, made from the first argument's text.
-			/// </summary>
-			static SwfData CreateNode(SwfContext context, ref CallArgs args, System.Func<XmlDocument, string, XmlNode> create)
-			{
-				if (!(args.Object is SwfXML xml) || args.Length <= 0)
-					return context.PushUndefined();
-				string text = null;
-				SwfData error = args.Get(context, 0, out SwfData value) ?? value._ToString(context, out text);
-				if (error != null)
-					return context.PushUndefinedIfSilent(error);
+				if (!TryGetText(context, ref args, out SwfXML xml, out string name, out SwfData result))
+					return result;
+				// A name the document refuses gives null. It reports an empty name with another
+				// exception than a malformed one, so that case is settled here.
+				if (string.IsNullOrEmpty(name))
+					return context.PushNull();
 				XmlNode node;
 				try
 				{
-					node = create(xml.__xmlDocument, text);
+					node = xml.__xmlDocument.CreateElement(name);
 				}
 				catch (XmlException)
 				{
@@ -137,6 +135,28 @@
 				}
 				return context.Push(new SwfXMLNode(context.GlobalObject, node));
 			}
+
+			static SwfData __createTextNode(SwfContext context, ref CallArgs args)
+			{
+				if (!TryGetText(context, ref args, out SwfXML xml, out string text, out SwfData result))
+					return result;
+				XmlNode node = xml.__xmlDocument.CreateTextNode(text);
+				return context.Push(new SwfXMLNode(context.GlobalObject, node));
+			}
+
+			/// <summary>
+			/// As TryGetArgument, with the first argument converted to text.
+			/// </summary>
+			static bool TryGetText(SwfContext context, ref CallArgs args, out SwfXML xml, out string text, out SwfData result)
+			{
+				text = null;
+				if (!TryGetArgument(context, ref args, out xml, out SwfData value, out result))
+					return false;
+				SwfData error = value._ToString(context, out text);
+				if (error != null)
+					result = context.PushUndefinedIfSilent(error);
+				return error == null;
+			}
 		}
 	}
 }
